When a resize snap brings a dragged left or top edge exactly onto the opposite edge, the note keeps its minimum size of one unit by moving the edge the user is not dragging. The undragged edge should stay put for every handle, so snapping never shifts a note's fixed side.

Both resize snaps end with a check for a collapsed note. If left equals right, the code sets right to left plus one; if top equals bottom, it sets bottom to top plus one. The result is then written back through ModifyPosition. The check never looks at typeOfHandle, so it always pushes the right or bottom edge outwards. That suits the east and south handles, where that edge is the one being dragged. For the west and north handles it is the anchor, and the snap moves it although the user never touched it.

Take handle W with both edges at 300 when the check is reached. The present line writes 300 to 301, so the fixed right edge has drifted by one. With the handle taken into account the note becomes 299 to 300, and the right edge stays where it was. Vertically, handle N with top and bottom both at 120 gives 120 to 121 today and should give 119 to 120. Handle E at 300 and 300 still gives 300 to 301.

I choose the edge that gives way from typeOfHandle, which both methods already receive. Refusing the snap when it would collapse the note would also protect the anchor, but it would drop an alignment the user asked for. Since both edges sit on the same coordinate at that point, leaving the anchor alone still keeps one edge on it, so nothing is lost by moving the dragged one. The left or top edge goes down by one, not up, so left stays below right and top below bottom, just as the present lines leave them.

Corner handles need each axis judged separately: SW gives way on the left horizontally but on the bottom vertically, and NE the other way round. Handles that drag neither edge of an axis, such as N horizontally, keep the present result. A test should pin the written position for all eight handles on a collapsed axis, and confirm that a note with a nonzero size passes this check untouched.

@@ -520,7 +520,16 @@
             // Keeps a nonzero width: edges that meet are pulled one unit apart.
             if( tmparea.left == tmparea.right )
             {
-                tmparea.right = tmparea.left + 1;
+                // West handles drag the left edge, so the right edge is the fixed one and must
+                // not shift; the left edge gives way instead.
+                if( typeOfHandle == TypeOfHandle.SW || typeOfHandle == TypeOfHandle.W || typeOfHandle == TypeOfHandle.NW )
+                {
+                    tmparea.left = tmparea.right - 1;
+                }
+                else
+                {
+                    tmparea.right = tmparea.left + 1;
+                }
             }
             note.ModifyPosition( tmparea , ( int )curTime );
         }
@@ -574,7 +583,16 @@
             }
             if( tmparea.top == tmparea.bottom )
             {
-                tmparea.bottom = tmparea.top + 1;
+                // North handles drag the top edge, so the bottom edge is the fixed one and must
+                // not shift; the top edge gives way instead.
+                if( typeOfHandle == TypeOfHandle.NW || typeOfHandle == TypeOfHandle.N || typeOfHandle == TypeOfHandle.NE )
+                {
+                    tmparea.top = tmparea.bottom - 1;
+                }
+                else
+                {
+                    tmparea.bottom = tmparea.top + 1;
+                }
             }
             note.ModifyPosition( tmparea , ( int )curTime );
         }
